Players can chain rewarded ads one after another. As soon as a reward is granted and the ad network reports another ad ready, the watch-ad button comes straight back. Designers need a way to space rewards out. They want an optional waiting period after each reward, set per button in the inspector. During that wait only the no-ad button should show, and a label should be able to show the seconds left. Triggering the watch action from code should also do nothing until the wait ends. With no wait configured, the button should behave exactly as it does today.

The component switches between two buttons based on `SDKManager.Instance().IsRewardAdReady()`. `Start` takes the initial state. `Update` polls only while `nowAdState` is false. `OnRewardAdCompleted` guards against a double completion with `keepTime`, clears `nowAdState`, swaps in the no-ad button and invokes `OnReward`. Nothing holds the player back after a reward. On the very next frame `Update` polls again. If the SDK already has another ad loaded, `nowAdState` flips to true and the watch button reappears, so rewards can be collected back to back.

The `keepTime` half-second window looks like a pacing mechanism, but it is not one. It only drops a second `OnRewardAdCompleted` call that arrives within 0.5 s of the first. It never affects which button is visible. Reusing it for the designer-facing wait would mix two unrelated concerns. The double-completion guard has to stay at 0.5 s whatever cooldown is configured, so I keep it as it is and add a separate countdown, `cooldownLeft`.

The configuration is a public `rewardCooldown` in seconds with a default of 0. I also add an optional `cooldownText` (a `UnityEngine.UI.Text`, and `UnityEngine.UI` is already imported) under its own `Header`, matching the Chinese inspector headers already in the file. At completion, `OnRewardAdCompleted` sets `cooldownLeft = Mathf.Max(0f, rewardCooldown)`, so a negative value typed into the inspector acts as no cooldown. Like `keepTime`, the countdown runs on `Time.unscaledDeltaTime`. Reward panels are often shown while the game is paused with a time scale of zero, and a scaled timer would freeze there.

In `Update` the countdown ticks first. The polling block's condition becomes `!nowAdState && cooldownLeft <= 0`. While the cooldown runs, polling is skipped entirely. `OnRewardAdCompleted` already left the no-ad button visible, so nothing re-enables the watch button even if an ad is ready. When the countdown crosses zero I clamp it to 0. Polling resumes in that same frame, so there is no extra frame of delay. The old comment says polling runs only while `nowAdState` is false. It becomes incomplete, so I rewrite it to say the cooldown also suspends polling. I also update the file's header comment, which describes when `Update` polls.

The button toggling is now written out four times: in `Start`, in both branches of the polling block and in `OnRewardAdCompleted`. Each copy would also have to keep the countdown label in sync, so I fold them into one private `ShowAdState(bool ready)`. It sets `watchAdButton` active to `ready` and `noAdButton` to `!ready`, then refreshes the label. `UpdateCooldownText` returns early when `cooldownText` is null, since the field is optional. Otherwise it shows the label only while `cooldownLeft > 0`, with the text `Mathf.CeilToInt(cooldownLeft).ToString()`. The ceiling means the player never sees "0" while still waiting. The tick in `Update` calls it every frame during the wait. Once the wait ends, the next `ShowAdState` from polling hides the label.

`OnWatchVideo` is public. A designer might wire it to another UI element, or script code might call it directly. Hiding the watch button alone would therefore not enforce the wait. I add an early return when `cooldownLeft > 0`, so `SDKManager.Instance().WatchRewardAd(this)` is not reached during the cooldown. With `rewardCooldown` at 0, `cooldownLeft` never becomes positive and the call goes through as before.

Example one uses the defaults (`rewardCooldown` = 0). A reward completes at t = 0 and another ad is ready at t = 2. Today the watch button reappears at t = 2. With the change, `cooldownLeft` is set to 0, the polling condition holds on every frame, and the watch button also reappears at t = 2. `OnReward` fires once in both cases, and the 0.5 s `keepTime` guard behaves the same.

Example two uses `rewardCooldown` = 30 with the same timing. Today the watch button is back at t = 2. With the change, the no-ad button stays until t = 30, even though the SDK has reported ready since t = 2. A bound label reads "30" at first, since the ceiling of 29.98 is 30. Near the end it reads "1", for example at 0.4 s left. On the frame the countdown passes zero, polling finds the ad ready, `nowAdState` becomes true, the watch button shows and the label hides. A call to `OnWatchVideo` at t = 10 does nothing.

There are a few edge cases. A second completion inside 0.5 s is still dropped by `keepTime` before the cooldown is touched, so it cannot restart the wait. If `OnRewardAdCompleted` arrives again after 0.5 s but during the cooldown, the wait restarts from the full value. That matches "wait after each reward". `Start` does not reset `cooldownLeft`. A freshly added component starts at 0. Re-enabling a GameObject does not call `Start` again, so a running cooldown carries on. A disabled component's `Update` does not run, so the countdown pauses while disabled. I accept that for now.

Nothing public is renamed. `OnReward`, `keyWord`, both buttons and the override signature are untouched. Code elsewhere adds this component with `AddComponent<WatchADsGetRewardNoWait>()`, and that still compiles and gets a component whose defaults behave as before. The new fields have safe defaults (0 and null), so existing scenes and prefabs need no migration.

A test should pin down several things. With the default cooldown, completion followed by a ready SDK shows the watch button on the next update. With a positive cooldown, the no-ad button stays while the SDK reports ready, and `OnWatchVideo` does not reach the SDK. After advancing past the cooldown, the watch button returns. The label text should match the ceiling of the remaining seconds, and a negative `rewardCooldown` should behave like zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a watch-ad button when SDKManager reports a rewarded ad ready, and a no-ad button
- * otherwise. Start sets the first state, and Update polls readiness while no ad is marked ready. A
- * click asks SDKManager to play the ad for this component. OnRewardAdCompleted switches back to
- * the no-ad button and invokes OnReward.
+ * otherwise. Start sets the first state, and Update polls readiness while no ad is marked ready and
+ * no reward cooldown is running. A click asks SDKManager to play the ad for this component, unless
+ * the cooldown is running. OnRewardAdCompleted switches back to the no-ad button, starts the
+ * optional rewardCooldown and invokes OnReward.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,13 @@
 
     private float keepTime;
 
+    [Header("领奖后的冷却时间(秒), 0表示不冷却.")]
+    public float rewardCooldown = 0f;
+    [Header("冷却倒计时文字(可选).")]
+    public Text cooldownText;
+
+    private float cooldownLeft;
+
     public string keyWord = string.Empty;
 
     public WatchAdEvent OnReward = new WatchAdEvent();
@@ -36,36 +44,39 @@
         watchAdButton.onClick.AddListener(OnWatchVideo);
 
         nowAdState = SDKManager.Instance().IsRewardAdReady();
-        if (nowAdState)
-        {
-            watchAdButton.gameObject.SetActive(true);
-            noAdButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            watchAdButton.gameObject.SetActive(false);
-            noAdButton.gameObject.SetActive(true);
-        }
+        ShowAdState(nowAdState);
     }
 
     // Update is called once per frame
     void Update()
     {
+        //领奖冷却倒计时.
+        if (cooldownLeft > 0)
+        {
+            cooldownLeft -= Time.unscaledDeltaTime;
+            if (cooldownLeft <= 0)
+            {
+                cooldownLeft = 0f;
+            }
+            else
+            {
+                UpdateCooldownText();
+            }
+        }
+
         //随时检测是否不同状态.
-        if (!nowAdState)
+        if (!nowAdState && cooldownLeft <= 0)
         {
-            // Polling runs only while nowAdState is false. Once it is true, the buttons stay as
-            // they are until OnRewardAdCompleted clears it.
+            // Polling runs only while nowAdState is false and no reward cooldown is running. Once
+            // nowAdState is true, the buttons stay as they are until OnRewardAdCompleted clears it.
             if (SDKManager.Instance().IsRewardAdReady())
             {
                 nowAdState = true;
-                watchAdButton.gameObject.SetActive(true);
-                noAdButton.gameObject.SetActive(false);
+                ShowAdState(true);
             }
             else
             {
-                watchAdButton.gameObject.SetActive(false);
-                noAdButton.gameObject.SetActive(true);
+                ShowAdState(false);
             }
         }
 
@@ -74,11 +85,38 @@
             keepTime -= Time.unscaledDeltaTime;
         }
     }
+    private void ShowAdState(bool ready)
+    {
+        watchAdButton.gameObject.SetActive(ready);
+        noAdButton.gameObject.SetActive(!ready);
+        UpdateCooldownText();
+    }
+
+    private void UpdateCooldownText()
+    {
+        if (cooldownText == null)
+        {
+            return;
+        }
+
+        bool cooling = cooldownLeft > 0;
+        cooldownText.gameObject.SetActive(cooling);
+        if (cooling)
+        {
+            cooldownText.text = Mathf.CeilToInt(cooldownLeft).ToString();
+        }
+    }
+
     /// <summary>
     /// 观看视频
     /// </summary>
     public void OnWatchVideo()
     {
+        //冷却中不播放广告.
+        if (cooldownLeft > 0)
+        {
+            return;
+        }
 
         SDKManager.Instance().WatchRewardAd(this);
     }
@@ -94,12 +132,13 @@
         // dropped and OnReward fires once.
         keepTime = 0.5f;
         nowAdState = false;
+        // 领奖后进入冷却, 冷却期间不检测广告, 只显示没广告的按钮.
+        cooldownLeft = Mathf.Max(0f, rewardCooldown);
 
         //观看成果
 
 
-        watchAdButton.gameObject.SetActive(false);
-        noAdButton.gameObject.SetActive(true);
+        ShowAdState(false);
         if (OnReward != null)
         {
             OnReward.Invoke();
